When a system's detail record has a blank or NA first lining on a side but a real second lining, the composition loses that second lining without any sign, and the side comes out empty. Code that builds the transformer should be able to choose to keep such a lining, with its own comments, on either side. In that mode the second field is always parsed, so a malformed value there can stop the transform. The choice must be opt-in: anyone constructing or registering the transformer as today should get exactly the same compositions.

Each side of the composition comes from two pairs of fields, a type and its comments. The parse of the second pair sits inside the branch that runs only when the first pair parses. So whenever TryParse returns false for Lining1Type1, Lining1Type2 is never handed to the parser at all. The comment above the side 1 branch says this outright: a Type2 value behind a blank or NA Type1 is dropped, and side 2 follows the same rule. The nesting is deliberate, but the result is a side that looks unlined although the record names a board for it, and nothing tells the caller.

Take a record where Lining1Type1 is "NA" and Lining1Type2 is "Board B", and assume the parser accepts "Board B". Under the present lines the first TryParse returns false, the whole block is skipped and nothing is added to Side1. With the new setting on, the first result is still false, but the second TryParse runs and Side1 receives the one lining built from "Board B" and Lining1Comments2. With the setting off, the combined condition short-circuits before the second call, so Side1 gets nothing, exactly as now. If Lining1Type1 is "Board A" instead, both modes add the first lining and then the second, in that order.

The simplest fix would be to read the second pair unconditionally, but I don't want that as the only behaviour. The module registers this class by type under its implemented interfaces, and whatever consumes those compositions may rely on the present rule, for instance by treating an NA first lining as meaning that the side has none. That needs checking before anyone turns the setting on there. So the rule becomes a choice made at construction, and the default stays where it is.

I put the choice on a second constructor rather than on a default value for a new parameter or on a settable property. The existing two-argument constructor keeps its signature and chains to the new one with false, so direct construction stays as it is. The container can probably not supply a bare bool by itself, so it should keep choosing the two-argument constructor for the existing registration; resolving the transformer once through the module is worth doing to confirm that. A property would let the rule change between two transforms of the same instance, whereas a readonly field matches how the two parsers are already held. The null checks move with the body into the longer constructor, so both ways in still reject a missing parser.

In the side blocks I keep the result of the first parse in a local, add the first lining if there is one, and then parse the second when either the first parsed or keepLoneSecondLining is set. Both sides need the same treatment, otherwise the setting would mean something different depending on the face of the wall. I considered one shared helper for the two sides, but it would have to spell out the lining type that these lines leave to var, and two short parallel blocks read well enough.

Two consequences deserve care. A kept lining becomes the first entry of its side, so a consumer can't tell from its position that it came from the second field; I accept that, because an empty placeholder would be a worse surprise. Also, the parser now sees a field it used to skip, and since its exceptions aren't caught, a malformed second type behind a blank first one stops the transform in this mode only. The comments on the rule have to state both modes.

Tests should use a stub lining parser and cover each side separately. With the two-argument constructor, a failing first type must leave the side empty and the second type must never reach the parser. With the setting on, the same record must give one lining carrying the second comments. A record with both types must give two linings in order in either mode, and one with neither must give none.

@@ -2,7 +2,8 @@
  * Builds the layered composition of a system from the flat detail record in a fixed order: side 1
  * linings, then the side 1, centre and side 2 cavities, then side 2 linings. Each step is handed
  * to the injected lining or cavity parser. Parser exceptions are not caught, so one malformed
- * field stops the whole transform.
+ * field stops the whole transform. A side's second lining normally counts only behind a first one;
+ * a constructor setting keeps it when it stands alone.
  */
 using System;
 using Fentedor.Revit.SystemSelectors.Model;
@@ -16,25 +17,37 @@
 
 		private readonly ISelectCavityParser cavityParser;
 
+		private readonly bool keepLoneSecondLining;
+
 		public SelectSystemCompositionDataTransformer(ISelectLiningParser liningParser, ISelectCavityParser cavityParser)
+			: this(liningParser, cavityParser, false)
+		{
+		}
+
+		// With keepLoneSecondLining set, a side whose first lining is blank or NA still gets its
+		// second one, which then becomes the first entry of that side.
+		public SelectSystemCompositionDataTransformer(ISelectLiningParser liningParser, ISelectCavityParser cavityParser, bool keepLoneSecondLining)
 		{
 			// Both parsers are required; a null argument fails at construction rather than on the
 			// first transform.
 			this.liningParser = liningParser ?? throw new ArgumentNullException("liningParser");
 			this.cavityParser = cavityParser ?? throw new ArgumentNullException("cavityParser");
+			this.keepLoneSecondLining = keepLoneSecondLining;
 		}
 
 		protected override void UpdateSystem(SelectSystemComposition composition, SelectSystemDetailData data)
 		{
-			// A side's second lining is only read when its first one parsed, so a Type2 value
-			// behind a blank or NA Type1 is dropped. Side 2 below follows the same rule.
-			if (liningParser.TryParse(data.Composition.Lining1Type1, data.Composition.Lining1Comments1, out var side1Lining1))
+			// Unless keepLoneSecondLining is set, a side's second lining is only read when its first
+			// one parsed, so a Type2 value behind a blank or NA Type1 is dropped. Side 2 below
+			// follows the same rule.
+			var hasSide1Lining1 = liningParser.TryParse(data.Composition.Lining1Type1, data.Composition.Lining1Comments1, out var side1Lining1);
+			if (hasSide1Lining1)
 			{
 				composition.Side1.Add(side1Lining1);
-				if (liningParser.TryParse(data.Composition.Lining1Type2, data.Composition.Lining1Comments2, out var side1Lining2))
-				{
-					composition.Side1.Add(side1Lining2);
-				}
+			}
+			if ((hasSide1Lining1 || keepLoneSecondLining) && liningParser.TryParse(data.Composition.Lining1Type2, data.Composition.Lining1Comments2, out var side1Lining2))
+			{
+				composition.Side1.Add(side1Lining2);
 			}
 			// Each cavity slot is set only when its description is present; otherwise the property
 			// keeps whatever value the composition already had.
@@ -50,13 +63,14 @@
 			{
 				composition.Cavity2 = cavity2;
 			}
-			if (liningParser.TryParse(data.Composition.Lining2Type1, data.Composition.Lining2Comments1, out var side2Lining1))
+			var hasSide2Lining1 = liningParser.TryParse(data.Composition.Lining2Type1, data.Composition.Lining2Comments1, out var side2Lining1);
+			if (hasSide2Lining1)
 			{
 				composition.Side2.Add(side2Lining1);
-				if (liningParser.TryParse(data.Composition.Lining2Type2, data.Composition.Lining2Comments2, out var side2Lining2))
-				{
-					composition.Side2.Add(side2Lining2);
-				}
+			}
+			if ((hasSide2Lining1 || keepLoneSecondLining) && liningParser.TryParse(data.Composition.Lining2Type2, data.Composition.Lining2Comments2, out var side2Lining2))
+			{
+				composition.Side2.Add(side2Lining2);
 			}
 		}
 	}
